Looking up a colorimetric filter that is already in the set does more work than it needs to, and colour transforms call this lookup while converting values. Make the successful lookup as cheap as possible, with the same filters returned and the same exception for pairs that were never added.

getColorimetricFilter indexes m_colorimetricFilterArray once to compare the slot with null, then indexes it again with the same two enum values to return the filter. Each access to a two-dimensional array computes a position and checks both indexes, so every successful lookup pays for that twice. The same body also carries the fallback, which builds a string key from the two enum names and asks the dictionary. That code does not run on a hit, but it makes the method larger and so a poorer candidate for inlining. The colour transform code reads a white point straight off the result of this call, so the lookup probably runs once or more per converted colour.

I read the slot once into a local, test the local and return it. The key building and the dictionary access move into a private method that is called only when the slot is null. I considered replacing the two-dimensional array with a flat one, but a computed single index could let an observer value that is too large land in another illuminant's row instead of throwing. Keeping the array as it is leaves both bounds checks in force. I also keep the dictionary fallback, because its indexer is what raises the exception for an unknown pair.

Take a pair with members named P and Q. If its slot holds a filter, the present code indexes the array twice and returns that reference; the new code indexes it once and returns the same reference. If the pair was never added, both versions build the key "P/Q" and end in KeyNotFoundException from the same dictionary indexer, with only one more frame in the stack trace. An enum value outside the array still throws IndexOutOfRangeException at the first read, before any key is built.

A test should pin down that an added filter comes back as the same instance, that a missing pair throws KeyNotFoundException, and that an out-of-range value throws IndexOutOfRangeException. The gain per call is small and I have not measured it, so a benchmark over repeated hits is worth having.

@@ -370,14 +370,14 @@
             // null. The Dictionary indexer throws KeyNotFoundException when no filter was ever
             // added for the pair, so a pair that was never added ends in an exception rather than
             // a null result.
-            if (m_colorimetricFilterArray[(int)illuminantType, (int)observerType] != null)
-            {
-                return m_colorimetricFilterArray[(int)illuminantType, (int)observerType];
+            ColorimetricFilter filter = m_colorimetricFilterArray[(int)illuminantType, (int)observerType];
+            if (filter != null)
+            {
+                return filter;
             }
             else
             {
-                string s = getIlluminantObserverKey(illuminantType, observerType);
-                return this.m_colorimetricFilters[s];
+                return getFilterFromDictionary(illuminantType, observerType);
             }
         }
 
@@ -406,5 +406,15 @@
             return illuminantType.ToString() + "/" + observerType.ToString();
         }
 
+        /// <summary>
+        /// Fallback for a lookup whose array slot is null. It is kept apart from
+        /// getColorimetricFilter so that the frequent case stays small and builds no key string.
+        /// </summary>
+        private ColorimetricFilter getFilterFromDictionary(IlluminantType illuminantType, ObserverType observerType)
+        {
+            string s = getIlluminantObserverKey(illuminantType, observerType);
+            return this.m_colorimetricFilters[s];
+        }
+
     }
 }
